The typed tariff dataset only goes halfway. Its table declares a field for every one of its 91 columns, but only the first nine (Rowid_ through CODFOU) have a public Column property. Code that needs COEFF, REMISE, the exception columns or the price columns has to index rows by string name. The dataset also keeps its typed table private, so callers must look it up by name and cast it. Every column should be reachable as a typed column object, and the typed table should be reachable directly from the dataset, without strings or casts.

The dataset class holds one table, ttTARIF, in the private field tablettTARIF. InitClass fills that field and adds the same object to base.Tables, and the constructor runs InitClass once between BeginInit and EndInit. The comment on the field says it exists "so code reaches its column properties without a cast or a lookup by name". Because the field is private, only code inside dstarif gets that benefit. The tests show what code outside has to do today. It writes new dstarif(), then casts ds.Tables["ttTARIF"] to dstarif.ttTARIFDataTable. That is a lookup by name followed by a cast, which is exactly what the comment says the field avoids.

Inside ttTARIFDataTable the same gap shows at a larger scale. The field list runs from columnRowid_ to columnNUMENR and holds 91 DataColumn fields. The public Column properties stop after CODFOUColumn, so only nine are exposed. The summary above them says that passing these column objects to a row's indexer skips the lookup by name on each access. For the 82 columns from COEFF onward there is no object to pass. Code that reads a discount, a coefficient or one of the ten exception slots must write something like row["COEFF"]. That only fails at run time if the name is misspelt, and it repeats the lookup on every access.

The file describes its own job as holding the typed members the designer files leave out, written from each table's InitClass columns. So it is the right home for the missing accessors. The fields are already declared here, and the table's InitClass, which probably lives with the designer code, is what assigns them. I only need to expose what is already there.

For the dataset I add one public read-only property named ttTARIF that returns tablettTARIF. I am choosing a plain getter over the alternative the current code suggests, which is asking callers to keep using Tables["ttTARIF"] behind a helper. The field already exists, and InitClass sets it once and never replaces it, so a getter needs nothing more. The name follows the table name, which is the usual shape for a typed dataset. It also keeps the call site short: ds.ttTARIF.COEFFColumn. The property returns the very object that Tables.Add received, so ds.ttTARIF and ds.Tables["ttTARIF"] are the same reference. The test's cast keeps working and finds that same instance.

For the table I follow the naming the nine existing properties already use, without inventing a new scheme. The field prefix "column" is dropped and "Column" is appended. A leading underscore stays, as in _COD_FTCColumn from column_COD_FTC. A trailing one stays too, as in Rowid_Column from columnRowid_. Following that rule, columnCOEFF gives COEFFColumn, column_COEFF_LIVRE gives _COEFF_LIVREColumn, column_EXCEPT_Coeff_3 gives _EXCEPT_Coeff_3Column, columnQ gives QColumn, and columnNUMENR gives NUMENRColumn. Mixed case in the field names, such as Famille, LibClient and the Coeff in the exception columns, is kept exactly as it stands. I do not normalise it, because the property should be recognisable from the field, and probably from the column name behind it.

I keep the properties in the same order as the fields. I break them into small runs with a one-line comment above each: the remaining base tariff columns, the three blocks of ten exception columns, the price and port columns down to TYPTARCOND, and the computed or display columns from Famille to NUMENR. The order matters to anyone cross-checking the properties against the field list or against InitClass. A sorted order would make a missing entry harder to spot.

The properties stay expression-bodied getters that return the field unchanged, just like the nine that exist. The summary on the fields says each field stays null until it is assigned and that the Column properties return it unchanged. That remains true for all 91 properties, so I keep that warning and extend it to say every field now has a property. I do not add a null check or a lazy lookup by name. Doing so would hide a broken InitClass behind a fallback, and it would change what the nine existing properties do.

Two comments become inaccurate or incomplete, and I fix both. The comment on tablettTARIF now says that code outside the class reaches the typed table through the public property, not through the private field. The summary above the Column properties now says there is one property per column, in field order, so a reader does not assume the list is still partial.

Here is a concrete case. Suppose a caller wants the COEFF value of the first row. Today it writes var t = (dstarif.ttTARIFDataTable)ds.Tables["ttTARIF"]; var c = t.Rows[0]["COEFF"]. Writing t.COEFFColumn does not compile. With the new members it writes ds.ttTARIF.Rows[0][ds.ttTARIF.COEFFColumn]. That compiles against a named member and hands the row the column object directly. A second case: ds.ttTARIF._EXCEPT_VAL_10Column does not exist today. Afterwards it returns the same object as column_EXCEPT_VAL_10, which is probably the column InitClass created under that name.

Nothing existing changes behaviour. The nine current properties keep their names and bodies. The four row events, the event argument class and the handler delegate are untouched. The test's handler, which checks that the sender is the table and the row is the changed row, still gets the same arguments. DataSetName stays "dstarif", so XML written by the set keeps its root element. The other tariff sets that set their own DataSetName live in their own classes and are not affected. No column is added or removed, so the table's schema and anything saved from it stay the same.

One edge case is a name clash. The new dataset property is called ttTARIF, and the class already nests ttTARIFDataTable, ttTARIFRow, ttTARIFRowChangeEvent and ttTARIFRowChangeEventHandler. None of those is spelt exactly ttTARIF, so there is no conflict with a nested type. The designer part probably does not declare a member of that name, since this file exists to supply what it leaves out. That still has to be checked when it is built. The same holds for the 82 new Column properties: the designer part probably declares none of them, given that the fields themselves are declared here.

A test should pin the links between these pieces. It should check that new dstarif().ttTARIF is not null and is the same instance as Tables["ttTARIF"]. For a sample of the new properties it should check that each one returns a non-null DataColumn whose Table is that instance. Good samples are COEFFColumn, _EXCEPT_Coeff_1Column, _EXCEPT_VAL_10Column, QColumn and NUMENRColumn, because they cover a plain name, the mixed-case exception block, the last of a numbered run, a one-letter name and the final field. It would also be worth checking that the set of Column properties, taken by reflection, has the same count as the table's Columns collection, 91. That way a column added to InitClass later without a property shows up as a failing test, not as a silent return to string lookups.

I am deliberately not adding typed value properties on ttTARIFRow. The row class is still empty here, and the column types are decided in InitClass, not in these lines. Guessing whether DATDEB is a date or COEFF a decimal would risk getters that throw on the first read. Exposing the column objects gives callers typed, compile-checked access to every column now, and typed row getters can be built on top of them once the types are confirmed.

@@ -5,8 +5,9 @@
 
     public partial class dstarif : DataSet {
         /// <summary>
-        /// Typed handle on the same ttTARIF table that InitClass puts into base.Tables, so code
-        /// reaches its column properties without a cast or a lookup by name.
+        /// Typed handle on the same ttTARIF table that InitClass puts into base.Tables; code outside
+        /// the class reaches it through the public ttTARIF property, so its column properties are
+        /// reached without a cast or a lookup by name.
         /// </summary>
         private ttTARIFDataTable tablettTARIF;
 
@@ -19,6 +20,12 @@
             this.InitClass();
             this.EndInit();
         }
+
+        /// <summary>
+        /// The ttTARIF table as its typed class, the same object that Tables["ttTARIF"] returns, so
+        /// callers reach its Column properties and row events without a lookup by name or a cast.
+        /// </summary>
+        public ttTARIFDataTable ttTARIF => this.tablettTARIF;
 
         private void InitClass() {
             // DataSetName becomes the root element name when the set is written or read as XML, so
@@ -33,8 +40,9 @@
 
         public partial class ttTARIFDataTable {
             /// <summary>
-            /// Each column field stays null until it is assigned, and the Column properties below
-            /// return it unchanged, so indexing a row with one of them before then fails.
+            /// Each column field stays null until it is assigned, and the Column properties below,
+            /// one per field, return it unchanged, so indexing a row with one of them before then
+            /// fails.
             /// </summary>
             private DataColumn columnRowid_;
             private DataColumn columnCLE;
@@ -139,7 +147,8 @@
 
             /// <summary>
             /// Passing these column objects to a row's indexer, as in row[table.CLEColumn], reaches
-            /// the value without looking the column up by name on each access.
+            /// the value without looking the column up by name on each access. Every column field
+            /// has one property here, in the same order as the fields above.
             /// </summary>
             public DataColumn Rowid_Column => this.columnRowid_;
             public DataColumn CLEColumn => this.columnCLE;
@@ -150,6 +159,94 @@
             public DataColumn CODCLIColumn => this.columnCODCLI;
             public DataColumn _CODE_PRIXColumn => this.column_CODE_PRIX;
             public DataColumn CODFOUColumn => this.columnCODFOU;
+            public DataColumn COEFFColumn => this.columnCOEFF;
+            public DataColumn _COEFF_LIVREColumn => this.column_COEFF_LIVRE;
+            public DataColumn COMMENTColumn => this.columnCOMMENT;
+            public DataColumn DATDEBColumn => this.columnDATDEB;
+            public DataColumn DATFINColumn => this.columnDATFIN;
+            public DataColumn DEPOTColumn => this.columnDEPOT;
+            public DataColumn _DEPOT_TARColumn => this.column_DEPOT_TAR;
+            public DataColumn _DES_REM_BASEColumn => this.column_DES_REM_BASE;
+            public DataColumn _DES_REM_QTEColumn => this.column_DES_REM_QTE;
+            public DataColumn DEVISEColumn => this.columnDEVISE;
+            public DataColumn DIVISEURColumn => this.columnDIVISEUR;
+
+            // Exception coefficients, columns and values, ten of each.
+            public DataColumn _EXCEPT_Coeff_1Column => this.column_EXCEPT_Coeff_1;
+            public DataColumn _EXCEPT_Coeff_2Column => this.column_EXCEPT_Coeff_2;
+            public DataColumn _EXCEPT_Coeff_3Column => this.column_EXCEPT_Coeff_3;
+            public DataColumn _EXCEPT_Coeff_4Column => this.column_EXCEPT_Coeff_4;
+            public DataColumn _EXCEPT_Coeff_5Column => this.column_EXCEPT_Coeff_5;
+            public DataColumn _EXCEPT_Coeff_6Column => this.column_EXCEPT_Coeff_6;
+            public DataColumn _EXCEPT_Coeff_7Column => this.column_EXCEPT_Coeff_7;
+            public DataColumn _EXCEPT_Coeff_8Column => this.column_EXCEPT_Coeff_8;
+            public DataColumn _EXCEPT_Coeff_9Column => this.column_EXCEPT_Coeff_9;
+            public DataColumn _EXCEPT_Coeff_10Column => this.column_EXCEPT_Coeff_10;
+            public DataColumn _EXCEPT_COL_1Column => this.column_EXCEPT_COL_1;
+            public DataColumn _EXCEPT_COL_2Column => this.column_EXCEPT_COL_2;
+            public DataColumn _EXCEPT_COL_3Column => this.column_EXCEPT_COL_3;
+            public DataColumn _EXCEPT_COL_4Column => this.column_EXCEPT_COL_4;
+            public DataColumn _EXCEPT_COL_5Column => this.column_EXCEPT_COL_5;
+            public DataColumn _EXCEPT_COL_6Column => this.column_EXCEPT_COL_6;
+            public DataColumn _EXCEPT_COL_7Column => this.column_EXCEPT_COL_7;
+            public DataColumn _EXCEPT_COL_8Column => this.column_EXCEPT_COL_8;
+            public DataColumn _EXCEPT_COL_9Column => this.column_EXCEPT_COL_9;
+            public DataColumn _EXCEPT_COL_10Column => this.column_EXCEPT_COL_10;
+            public DataColumn _EXCEPT_VAL_1Column => this.column_EXCEPT_VAL_1;
+            public DataColumn _EXCEPT_VAL_2Column => this.column_EXCEPT_VAL_2;
+            public DataColumn _EXCEPT_VAL_3Column => this.column_EXCEPT_VAL_3;
+            public DataColumn _EXCEPT_VAL_4Column => this.column_EXCEPT_VAL_4;
+            public DataColumn _EXCEPT_VAL_5Column => this.column_EXCEPT_VAL_5;
+            public DataColumn _EXCEPT_VAL_6Column => this.column_EXCEPT_VAL_6;
+            public DataColumn _EXCEPT_VAL_7Column => this.column_EXCEPT_VAL_7;
+            public DataColumn _EXCEPT_VAL_8Column => this.column_EXCEPT_VAL_8;
+            public DataColumn _EXCEPT_VAL_9Column => this.column_EXCEPT_VAL_9;
+            public DataColumn _EXCEPT_VAL_10Column => this.column_EXCEPT_VAL_10;
+
+            // Condition, port, price and tariff type columns.
+            public DataColumn NUMCONDColumn => this.columnNUMCOND;
+            public DataColumn _PORT_EColumn => this.column_PORT_E;
+            public DataColumn _PORT_LColumn => this.column_PORT_L;
+            public DataColumn _PVHT_EColumn => this.column_PVHT_E;
+            public DataColumn _PVHT_LColumn => this.column_PVHT_L;
+            public DataColumn _PVTTC_EColumn => this.column_PVTTC_E;
+            public DataColumn _PVTTC_LColumn => this.column_PVTTC_L;
+            public DataColumn QTEMINTARColumn => this.columnQTEMINTAR;
+            public DataColumn _QUE_EXCEPTColumn => this.column_QUE_EXCEPT;
+            public DataColumn REMISEColumn => this.columnREMISE;
+            public DataColumn _REMISE_LIVREColumn => this.column_REMISE_LIVRE;
+            public DataColumn _TARIFS_COLONNESColumn => this.column_TARIFS_COLONNES;
+            public DataColumn _TYP_EXCEPTColumn => this.column_TYP_EXCEPT;
+            public DataColumn TYPDESColumn => this.columnTYPDES;
+            public DataColumn TYPTARColumn => this.columnTYPTAR;
+            public DataColumn TYPTARCONDColumn => this.columnTYPTARCOND;
+
+            // Display, value, threshold and quantity columns that follow the stored ones.
+            public DataColumn FamilleColumn => this.columnFamille;
+            public DataColumn LibClientColumn => this.columnLibClient;
+            public DataColumn LibProduitColumn => this.columnLibProduit;
+            public DataColumn TYPEColumn => this.columnTYPE;
+            public DataColumn VALEURColumn => this.columnVALEUR;
+            public DataColumn QColumn => this.columnQ;
+            public DataColumn VALTTCColumn => this.columnVALTTC;
+            public DataColumn VALHTColumn => this.columnVALHT;
+            public DataColumn VALEUR2Column => this.columnVALEUR2;
+            public DataColumn VALEUR3Column => this.columnVALEUR3;
+            public DataColumn VALEUR4Column => this.columnVALEUR4;
+            public DataColumn SEUILE2Column => this.columnSEUILE2;
+            public DataColumn SEUILE3Column => this.columnSEUILE3;
+            public DataColumn SEUILE4Column => this.columnSEUILE4;
+            public DataColumn TYPE1Column => this.columnTYPE1;
+            public DataColumn TYPE2Column => this.columnTYPE2;
+            public DataColumn TYPE3Column => this.columnTYPE3;
+            public DataColumn QUANTITE1Column => this.columnQUANTITE1;
+            public DataColumn QUANTITE2Column => this.columnQUANTITE2;
+            public DataColumn QUANTITE3Column => this.columnQUANTITE3;
+            public DataColumn LIGNEColumn => this.columnLIGNE;
+            public DataColumn EXCEPTIONColumn => this.columnEXCEPTION;
+            public DataColumn REMISESUPColumn => this.columnREMISESUP;
+            public DataColumn PCTMARGEColumn => this.columnPCTMARGE;
+            public DataColumn NUMENRColumn => this.columnNUMENR;
 
             /// <summary>
             /// All four events share one handler type whose argument carries the typed row and the
